When a colonist draws or puts away a weapon, the upper body snaps between the unarmed pose and the weapon stance in a single frame, which looks like a glitch in close view. Arming and disarming should blend smoothly over a short moment, about a fifth of a second, including when the order is reversed halfway. The armed and aiming states themselves must still switch immediately.

SetModeWeaponArmed00 does two things at once: it sets the armed bool on the animator and writes the weight of LAYER_WEAPON as either 1 or 0. The bool can drive a transition inside the animator, but the layer weight decides how much of that layer shows at all, and it jumps from one end to the other in one call. However well the states inside the layer blend, the stance therefore appears or vanishes at once. That jump is what needs smoothing.

I keep the bool where it is, so the animator's own logic reacts as promptly as today, and turn the weight into something wanted that is approached over time. LateUpdateAnimationController already advances the head and the tool, and Npc calls it, so it is the natural place to advance the weight too. A coroutine would need to be stopped and restarted whenever the order flips, and a CrossFade only blends states within a layer, not the layer's weight. The fade reads the present weight back from the animator and moves it with Mathf.MoveTowards, so a reversal continues from wherever the blend stands and no second copy of the weight can drift out of step.

Take a colonist with weapon weight 0 who is armed, with frames of 0.05 seconds. Today the weight is 1 as soon as the call returns. With a fade time of 0.2 seconds each update moves it by 0.25, so it goes 0.25, 0.5, 0.75 and reaches 1 on the fourth. If the colonist is disarmed at 0.5, today's code drops straight to 0, while the new code passes through 0.25 and gets there on the second update. A long frame of 0.3 seconds finishes in one step, because MoveTowards does not overshoot.

I want the fade to run only after SetModeWeaponArmed00 has been called. Otherwise a wanted weight that defaults to 0 would pull down whatever weight the animator asset starts with, on colonists nobody has armed or disarmed. A flag covers this: the setter raises it, and it falls once the weight equals the wanted one, which is a safe exact comparison since MoveTowards returns the target itself on arrival. NpcItemUseController may well repeat the same armed value; that only raises the flag again and does not restart a blend. Since the step uses Time.deltaTime, the fade also halts when the time scale is zero.

What a caller can notice is that the weight is no longer final when SetModeWeaponArmed00 returns, and that the blend depends on LateUpdateAnimationController being run. Aiming right after arming sets its bool at once but shows through a partly weighted layer for the rest of the fade, which I accept as purely visual. A test should pin down that the armed bool changes immediately, that the weight rises in steps and ends at exactly 1 or 0, that a reversal starts from the current weight, and that the weight is untouched before the first arming call.

@@ -124,6 +124,15 @@
 
 	private bool toolXsetThisFrame;
 
+	/// <summary>
+	/// Seconds the weapon layer takes to fade fully in or out.
+	/// </summary>
+	private const float WEAPON_LAYER_FADE_TIME = 0.2f;
+
+	private float weaponLayerWeightWant;
+
+	private bool isWeaponLayerFading;
+
 	public NpcAnimationController()
 	{
 	}
@@ -206,7 +215,24 @@
 	public void SetModeWeaponArmed00(bool isArmed)
 	{
 		this.Animator.SetBool(NpcAnimationController.BOOL_MODE_WEAPON_ARMED00, isArmed);
-		this.Animator.SetLayerWeight(NpcAnimationController.LAYER_WEAPON, isArmed ? 1f : 0f);
+		this.weaponLayerWeightWant = isArmed ? 1f : 0f;
+		this.isWeaponLayerFading = true;
+	}
+
+	/// <summary>
+	/// Moves the weapon layer toward the weight wanted by SetModeWeaponArmed00. Starts from the
+	/// weight the animator has now, so arming and disarming can interrupt each other.
+	/// </summary>
+	private void UpdateWeaponLayer()
+	{
+		if (!this.isWeaponLayerFading)
+		{
+			return;
+		}
+		float weight = this.Animator.GetLayerWeight(NpcAnimationController.LAYER_WEAPON);
+		weight = Mathf.MoveTowards(weight, this.weaponLayerWeightWant, Time.deltaTime / NpcAnimationController.WEAPON_LAYER_FADE_TIME);
+		this.Animator.SetLayerWeight(NpcAnimationController.LAYER_WEAPON, weight);
+		this.isWeaponLayerFading = weight != this.weaponLayerWeightWant;
 	}
 
 	public void SetModeWeaponAim00(bool isAiming)
@@ -381,6 +407,7 @@
 
 	public override void LateUpdateAnimationController()
 	{
+		this.UpdateWeaponLayer();
 		this.UpdateHeadTransform();
 		this.UpdateToolTransform();
 	}
